If anything goes wrong while one device is being rebooted, the reboot dialog can hang for good. An unparsable IP, a missing platform string, or a helper that throws on an unreachable device stops the whole run. Devices not yet started are never tried, and the failing device's status is not updated. The form is never closed, so it sits on the waiting view and the stop flag it cleared is never restored. One bad device should instead be reported as a failed reboot, the others should still be handled, and the dialog should always close at the end.

Confirm_Click starts a task whose body begins with a Parallel.ForEach over Data.Select("DEVICE_WAN_IP", true). The close logic comes after it: the InvokeRequired check with BeginInvoke, or a direct CForm.SaveReboot.Close(). Nothing in the per-device delegate guards the whole body. Only the Hikvision branch has a try/catch, and it covers only the ISAPI call and its follow-up waits. Everything else can throw straight out of the delegate: IPAddress.Parse(sip), the casts on Data.QGet, platform.Contains on a null platform, the ONVIF calls, the CUrl calls and the Wait helpers.

When a body throws, Parallel.ForEach stops starting new iterations. It lets the running ones finish and then throws an AggregateException. That exception escapes the task delegate, so the close code after the loop never runs. The task just faults, and nobody observes it. The user is left with the shrunken dialog showing IDS_PP_WAITING and the spinner, with both buttons hidden. G.StopStop, which Set cleared, stays false because SaveReboot_FormClosed never fires. Only the close box of the FixedDialog can still get rid of the window.

Take two addresses where the first is a malformed "10.0.0.300". Today IPAddress.Parse throws FormatException on that iteration. If the second device had not started yet, it is never rebooted, and neither device gets a status report. The dialog stays open. After the fix, "10.0.0.300" is caught inside its own iteration and reported as IDS_ST_FAIL_REBOOT under its MAC. The second device goes through its normal platform path, and the dialog closes when the loop ends. In a second case, a device whose DEVICE_PLATFORM is null reaches platform.Contains("UniView") and throws NullReferenceException. Today that stalls the run. After the fix it is marked as a failed reboot.

I want two guarantees. Each device's failure should stay with that device, and the close should happen however the loop ends. The obvious way to get the first is a try/catch around the whole delegate body. But the body is long, and wrapping it in place would reindent every line of the platform logic. Instead I turn the existing anonymous delegate into a local Action<string> named rebootDevice. It keeps the same indentation and the same `return` semantics, since a return still ends only that device. The Parallel.ForEach then calls it from a short delegate that holds the try/catch. The only change to the body itself is its closing `});` becoming `};`. The comment above it needs rewording, because ParallelMax is now passed further down.

For the catch I add a small private static helper, MarkRebootFailed. It looks the MAC up again from the sip, the same way the body does. If a MAC is found, it writes IDS_ST_FAIL_REBOOT with Code.IDS_ST_FAIL_REBOOT. That is the status the file already uses for a failed reboot on the UniView, Hikvision and generic paths, so nothing new appears in the status column. The MAC lookup could itself be what threw, so it sits in its own try. If no MAC can be read there is no key to write under, and the helper leaves the device alone rather than inventing one. I use `as string` rather than a cast so that a missing value becomes null and is skipped, not a second exception.

For the second guarantee, the close logic goes into a finally around the loop. It still has to cope with exceptions that the per-device catch does not cover, such as Data.Select throwing or QUpdate failing inside the helper. A finally cannot contain a return, so the existing `return` after BeginInvoke becomes an if/else with the same two outcomes: BeginInvoke when InvokeRequired is true, otherwise a direct Close. Either way FormClosed runs and G.StopStop goes back to true, as the handler's summary says.

I considered a ContinueWith on the task that closes the form. It would close the dialog, but the failing device would still have no status, and the devices that had not started would still be skipped. So it fixes only the visible half. Catching at the top level of the task would have the same gap. The per-iteration catch is what keeps the other devices going.

Successful paths keep their behaviour. They return from the delegate normally, the catch never runs, and the statuses are the same as before. Device errors that were already handled stay as they are: the Hikvision catch with its 401 check, the UniView NotAuthorized check, and the Android StreamReader.Null check. They never reach the outer catch. The only new visible effect is a fail status on devices whose handling throws, plus a dialog that always closes. The class header comment describes when the task closes the form, so I update it to mention both points. The comment in the close block is updated to mention the finally.

A test should run the task with one unparsable address and one stubbed working device. It should check that the working device reaches IDS_ST_OK_REBOOT and that the bad one gets IDS_ST_FAIL_REBOOT if a MAC is stored for it. It should check that the form is closed and G.StopStop is true afterwards. A second case should make Data.Select throw, and check that the dialog still closes.

One thing I leave alone is a user closing the dialog from its close box while the task is still running. In that case CForm.SaveReboot may already be disposed when the finally runs. That is a separate question about what cancelling mid-run should mean, and this change does not touch it.

@@ -4,7 +4,9 @@
  * switches the dialog to a waiting view and starts a background task that handles the devices in
  * parallel. The task picks a reboot path from the platform string: ONVIF for UniView, ISAPI with
  * digest auth for Hikvision, a CUrl call for Android, and a generic CUrl reboot for anything else.
- * Once every device is done, the task closes the form held in CForm.SaveReboot. Set clears
+ * A device whose handling throws is reported as a failed reboot without stopping the others.
+ * Once every device is done, the task closes the form held in CForm.SaveReboot, even if the loop
+ * itself throws. Set clears
  * G.StopStop, and FormClosed sets it back to true.
  */
 using IP_Utility.Design;
@@ -59,9 +61,10 @@
 			// form is left to this task.
 			Task.Factory.StartNew(delegate
 			{
-				// Default.ParallelMax caps how many devices are handled at once; a return inside
-				// this delegate ends only the current device.
-				Parallel.ForEach(Data.Select("DEVICE_WAN_IP", true), Default.ParallelMax, delegate(string sip)
+				// The work for one device; a return inside this delegate ends only that device.
+				// It is run below, with Default.ParallelMax capping how many devices are handled
+				// at once.
+				Action<string> rebootDevice = delegate(string sip)
 				{
 					IPAddress ipAddress = IPAddress.Parse(sip);
 					int port = (int)Data.QGet(sip, "DEVICE_PORT", true);
@@ -185,19 +188,62 @@
 							}
 						}
 					}
-				});
-				// This runs on a pool thread, so when InvokeRequired is true the Close call is
-				// marshalled to the UI thread with BeginInvoke.
-				if (CForm.SaveReboot.InvokeRequired)
+				};
+				try
 				{
-					CForm.SaveReboot.BeginInvoke(new MethodInvoker(delegate
+					// Each device runs inside its own catch, so one device that throws is
+					// reported as a failed reboot and the others carry on.
+					Parallel.ForEach(Data.Select("DEVICE_WAN_IP", true), Default.ParallelMax, delegate(string sip)
+					{
+						try
+						{
+							rebootDevice(sip);
+						}
+						catch (Exception)
+						{
+							SaveReboot.MarkRebootFailed(sip);
+						}
+					});
+				}
+				finally
+				{
+					// This runs on a pool thread, so when InvokeRequired is true the Close call is
+					// marshalled to the UI thread with BeginInvoke. Being in a finally block, the
+					// dialog is closed even if the loop itself throws.
+					if (CForm.SaveReboot.InvokeRequired)
+					{
+						CForm.SaveReboot.BeginInvoke(new MethodInvoker(delegate
+						{
+							CForm.SaveReboot.Close();
+						}));
+					}
+					else
 					{
 						CForm.SaveReboot.Close();
-					}));
-					return;
+					}
 				}
-				CForm.SaveReboot.Close();
 			});
+		}
+		/// <summary>
+		/// Reports a failed reboot for the device at sip after its handling threw. The MAC is
+		/// looked up again here; if even that fails there is no key to write under and the
+		/// device is left as it was.
+		/// </summary>
+		private static void MarkRebootFailed(string sip)
+		{
+			string mac;
+			try
+			{
+				mac = Data.QGet(sip, "DEVICE_MAC_ADDRESS", false) as string;
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			if (!string.IsNullOrEmpty(mac))
+			{
+				Data.QUpdate(mac, "DEVICE_STATUS_REPORT", CText.IDS_ST_FAIL_REBOOT, Code.IDS_ST_FAIL_REBOOT);
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
